The example program always runs all six demonstrations in one fixed order, and nothing else is possible. You cannot run just the atlas preload or the screen fit, because both look up "UI Root (2D)" and only the loading screen part creates it. One exception, such as an atlas field that is still null, stops the whole run, so the parts after it never show their output. The run also gives no exit status a script can check.

Wanted: I can name the parts to run on the command line. Parts that need the UI root still work when run alone. A part that fails is reported and the others still run. The exit code shows whether anything failed. Running without arguments still prints what it prints today.

Today `Main` takes no arguments and calls `ProtocolExample`, `LoadingScreenExample`, `AtlasPreloadExample`, `ImageButtonExample`, `WindowScaleExample` and `ScreenFitExample` in that order. The header comment says why the order matters: later parts look up the "UI Root (2D)" object that the loading screen part creates. `AtlasPreloadExample` and `ScreenFitExample` both start with `GameObject.Find("UI Root (2D)")` and call a member on the result straight away. `Find` returns null when nothing has that name. So if `LoadingScreenExample` did not run, or failed before it built its scenes, those two parts fail with a null reference.

That coupling is the main reason a part cannot be run alone. A second reason is that `Main` offers no way to choose parts at all. Someone who only wants the window scale numbers has to sit through the loading screen's nine steps, or edit the program.

The third weakness is failure handling. The atlas comment says it outright: a static field of `MyUISettingsC` that is still null after 0.2 s makes the print line throw. Nothing catches that, so the button, window scale and screen fit parts never run. The process also ends with an unhandled exception rather than a clean report. On success it returns 0 only because `Main` is void, so a script has nothing meaningful to test.

I want parts that can be selected by name, in a fixed table. The table has three parallel static arrays: short names, one-line descriptions for the usage text, and `Action` delegates pointing at the existing methods. The names are "protocol", "loading", "atlas", "button", "scale" and "fit". Parallel arrays fit the plain style of this file better than a new nested type. The method groups convert to `Action` directly in the array initializer.

Selected parts always run in table order, not in argument order, and each at most once. I record the selection in a `bool[]` indexed like the table and then walk the table. This matters because `LoadingScreenExample` builds a fresh "UI Root (2D)" unconditionally. If "fit loading" ran fit first, fit would build a root of its own and loading would then add a second object with the same name. Repeating a name on the command line must not run a part twice for the same reason. Walking the table avoids both problems without touching the loading screen part.

For the dependency, I add a small helper that returns the existing "UI Root (2D)" object, or builds one when it is missing. It builds the root with the same `Scene` helper, so it has a `UIRoot` and the Camera/Anchor chain, and climbs from the returned Anchor two parents up to the root. `Scene` returns the Anchor, and the root is its grandparent. In that missing-root path it also sets the 1280x720 windowed resolution that `LoadingScreenExample` sets, so the atlas part sees the same screen whether or not loading ran. `AtlasPreloadExample` and `ScreenFitExample` call this helper instead of `Find`. When the loading part has run, the helper finds its root and changes nothing, so the default run behaves as before.

I consider the other fix the header suggests: keep the order rule and refuse a selection that leaves out "loading". That would block exactly the case I want, running "atlas" or "fit" on their own. Building the root on demand is cheap and keeps each part self-sufficient. The loading screen part still owns its own "CodeUpdate" and "AutoUpdate" scenes, and nothing else needs them.

Argument handling stays small. No arguments selects everything. "all" selects everything too, so it can be combined with names harmlessly. "-h", "--help" and "--list" print the usage and exit 0. Names match case-insensitively through `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase`, which is in `System` and already imported. An unknown name prints "unknown part: " with the name, then the usage, and returns 2 before running anything. A typo should not quietly run a partial set.

Each selected part runs inside a try/catch. On an exception it prints the part name, the exception type name and its message, then goes on to the next part. At the end, if any failed, it prints how many of how many failed and returns 1; otherwise it returns 0. `Main` therefore becomes `static int Main(string[] args)`, which the runtime accepts as an entry point. Nothing else in the program calls `Main`. I note one limit. A part that throws partway may leave its objects behind. For example, the loading screen's scenes stay in place, and that is actually what lets atlas and fit still find a root afterwards.

For a default run with no failures, output is unchanged. All six run in the same order, no headers are printed, and the only difference is the explicit exit code 0. Take the atlas field case under the present lines. The run stops at the atlas line with an unhandled exception, and the button, scale and fit lines never appear. Under the new lines it prints "atlas failed: NullReferenceException: …", then the button, window scale and screen fit output, then "1 of 6 parts failed", and exits with 1.

A second example is the arguments "scale fit". Today the only way to get there is to run everything. With the new lines, only the window scale line prints. Then fit finds no "UI Root (2D)", builds one, sets 1920x1080 and 1024x768 in turn as before, and prints the two screen lines. Exit code 0.

Comments that become false must change. The header's "The order matters" sentence now has to describe the selection, the table order, the on-demand root and the failure reporting. The atlas comment about the line throwing still holds, but it should say the throw is now reported as a failed part rather than ending the run.

A test of this should pin down several things. With no arguments, the output is identical to today's. "atlas" alone and "fit" alone complete without a null reference. "fit loading" runs loading first. An unknown name exits with 2 and runs nothing. A forced failure in one part still lets the later parts print and yields exit code 1.

@@ -1,10 +1,13 @@
 /*
- * Runs six demonstrations in order and prints what each one observes. They cover encoding and
- * decoding a message, driving the loading screen through its states, preloading atlases, feeding
- * hover and press events to an image button, computing a window scale and fitting the UI to two
- * screens. The order matters: later parts look up the "UI Root (2D)" object that
- * LoadingScreenExample creates. Frame time is advanced after each action so that time-driven work,
- * such as SimpleBgC finishing a download in Update, can happen before results are read.
+ * Runs six demonstrations and prints what each one observes. They cover encoding and decoding a
+ * message, driving the loading screen through its states, preloading atlases, feeding hover and
+ * press events to an image button, computing a window scale and fitting the UI to two screens.
+ * Without arguments all six run; naming parts on the command line (see --list) runs only those,
+ * always in the table order below and each once. Later parts use the "UI Root (2D)" object that
+ * LoadingScreenExample creates and build it themselves when that part has not run. A part that
+ * throws is reported and the rest still run; the exit code is 1 when any part failed, 2 for an
+ * unknown part name. Frame time is advanced after each action so that time-driven work, such as
+ * SimpleBgC finishing a download in Update, can happen before results are read.
  */
 using System;
 using System.IO;
@@ -13,14 +16,101 @@
 
 class Program
 {
-    static void Main()
-    {
-        ProtocolExample();
-        LoadingScreenExample();
-        AtlasPreloadExample();
-        ImageButtonExample();
-        WindowScaleExample();
-        ScreenFitExample();
+    // The parts in the order they run; the three arrays are indexed alike.
+    static readonly string[] Names = { "protocol", "loading", "atlas", "button", "scale", "fit" };
+
+    static readonly string[] Descriptions =
+    {
+        "encode and decode a ProtoItem",
+        "drive the loading screen through its states",
+        "preload the UI atlases and the font",
+        "feed hover and press events to an image button",
+        "window scale of 1280x720 on 1920x1080",
+        "fit the UI root to a 16:9 and a 4:3 screen",
+    };
+
+    static readonly Action[] Parts =
+    {
+        ProtocolExample,
+        LoadingScreenExample,
+        AtlasPreloadExample,
+        ImageButtonExample,
+        WindowScaleExample,
+        ScreenFitExample,
+    };
+
+    static int Main(string[] args)
+    {
+        bool[] selected = new bool[Names.Length];
+        if (args.Length == 0)
+        {
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = true;
+            }
+        }
+        foreach (string arg in args)
+        {
+            if (arg == "-h" || arg == "--help" || arg == "--list")
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+                continue;
+            }
+            int index = Array.FindIndex(Names, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.WriteLine("unknown part: " + arg);
+                PrintUsage();
+                return 2;
+            }
+            selected[index] = true;
+        }
+
+        // Table order, not argument order: the loading part must build its UI root before the
+        // parts that use it would build one of their own.
+        int run = 0;
+        int failed = 0;
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            if (!selected[i])
+            {
+                continue;
+            }
+            run++;
+            try
+            {
+                Parts[i]();
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Console.WriteLine(Names[i] + " failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + " of " + run + " parts failed");
+            return 1;
+        }
+        return 0;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: Program [all | part ...]");
+        Console.WriteLine("parts, run in this order:");
+        for (int i = 0; i < Names.Length; i++)
+        {
+            Console.WriteLine("  " + Names[i].PadRight(10) + Descriptions[i]);
+        }
     }
 
     // The protocol part: one message with a nested message and a list, encoded and decoded.
@@ -90,6 +180,21 @@
         return anchor;
     }
 
+    // The "UI Root (2D)" object that LoadingScreenExample builds, or a new one when that part has
+    // not run, so that the parts using it can also run alone.
+    static GameObject UIRootObject()
+    {
+        GameObject root = GameObject.Find("UI Root (2D)");
+        if (root == null)
+        {
+            // The same screen the loading screen part sets; Scene returns the Anchor, two levels
+            // below the root.
+            Screen.SetResolution(1280, 720, false);
+            root = Scene("UI Root (2D)").transform.parent.parent.gameObject;
+        }
+        return root;
+    }
+
     static void Step(LoadingScreenC screen, string call, Action action, float seconds)
     {
         // The call runs first and time advances afterwards, so each printout shows the state after
@@ -135,10 +240,10 @@
     // J7: the game's root object holds LoadResourceC, which loads the UI atlases and the font.
     static void AtlasPreloadExample()
     {
-        GameObject.Find("UI Root (2D)").AddComponent<LoadResourceC>();
+        UIRootObject().AddComponent<LoadResourceC>();
         Engine.Advance(0.2f);
         // The static fields are read after 0.2 s of frames; a field that is still null makes this
-        // line throw.
+        // line throw, and Main reports the part as failed.
         Console.WriteLine("atlases: atlas " + MyUISettingsC.atlas.name + ", atlas2 " + MyUISettingsC.atlas2.name
             + ", atlas3 " + MyUISettingsC.atlas3.name + ", atlas4 " + MyUISettingsC.atlas4.name
             + ", number " + MyUISettingsC.number.name + ", font " + MyUISettingsC.font.name);
@@ -181,7 +286,7 @@
     // J10: the UI root and the virtual screen for a 16:9 and a 4:3 screen.
     static void ScreenFitExample()
     {
-        UIRoot root = GameObject.Find("UI Root (2D)").GetComponent<UIRoot>();
+        UIRoot root = UIRootObject().GetComponent<UIRoot>();
         foreach (int[] size in new[] { new[] { 1920, 1080 }, new[] { 1024, 768 } })
         {
             Screen.SetResolution(size[0], size[1], true);
